The line breaker tests only ever measure one text: font size 20 in a 200 by 40 box, so ten kana to a line and two lines to a page. A breaker that had those numbers built in, or that ignored the font size, would still pass. Let the tests ask for a text of another width, height or font size, and check the line count, page splits, kinsoku and line returns in boxes of other shapes. The existing breaker checks should keep their present box and expected pages. Only the tests should change.

The measuring text comes from CreateInfo, which takes no arguments. It sets fontSize to 20, makes the anchors equal and sets sizeDelta to 200 by 40. Its comment sums this up as a box 10 font sizes wide and 2 lines high. Whatever is checked through it is therefore checked at one width, one height and one font size.

That is thin evidence for code whose job is to fit text to a measured box. With the 25 kana string the expected pages are two lines of ten and then a page holding the last five. A breaker that cut after ten characters and turned the page after two lines, without reading the rect or the font at all, would return the same pages. The check cannot tell measuring from counting.

The smallest remedy is to let the helper be asked for another box. I give CreateInfo three optional parameters, width, height and fontSize, with defaults of 200, 40 and 20. A call with no arguments builds the text it builds today, so the expectations already written against it keep their meaning. A second helper for odd sizes would repeat the anchor setup, and that setup is the subtle part, because sizeDelta is only the rect's own size when the anchors are equal. Setting the size by hand in each test would scatter the same knowledge.

I use int for all three. The font size is an integer anyway, whole box sizes are enough here, and Vector2 accepts ints through the ordinary conversion to float. It also keeps the theory rows plain. Two comments need care: the one above the helper describes a fixed box, and the one on the anchors ends by saying the box is 200 by 40. Both have to speak of the size asked for, with the old box as the default. The header's phrase about a box of known size changes for the same reason.

The next question is which boxes to try. Each row should move something the default holds still. A 200 by 20 box has one line, so the 25 kana should make three pages of ten, ten and five. A 200 by 60 box has three lines, so the same text should fit on one page. A 160 by 40 box keeps two lines but holds eight kana in each, giving two pages, the second ending in a line with only の. Together these separate height from width.

Font size needs rows of its own. At font size 10 the default 200 by 40 box should hold twenty kana a line and four lines, so the text becomes one page of twenty and five. At present that page is never asked for; the same string is only expected as two pages, ending in なにぬねの. At font size 40 a 240 by 80 box holds six a line and two lines, so 25 kana take three pages and the last is の alone. A breaker that used a fixed 20 for the character width would fail both rows.

I assert lineCount beside the pages in each row. If a height is misread, the failure then points at the measurement and not at the splitting. The heights are exact multiples of the font size on purpose: what a box with a fraction of a line left over should hold is a separate decision, and these tests should not make it by accident. Likewise the 25 kana never end exactly at the edge of a line in any of these boxes, so nothing is claimed about text that fills its last line completely.

Kinsoku deserves the same treatment, since keeping "。" and a small kana off the start of a line is decided at the box's edge. I use three boxes that are each five characters wide and two lines high, at font sizes 20, 10 and 40. For あいうえお。ゃか, the rule switched on should give あいうえお。ゃ and then か; switched off, it should give あいうえお and then 。ゃか. The answer is the same in all three because only the proportion between box and font matters.

Line returns are so far expected only in short text where nothing wraps. In a box of five characters by three lines, あいうえおか, a return and きく should come out as three lines on one page: the wrapped あいうえお, the leftover か, and きく after the return. A second text with two returns should come back unchanged, which shows that returned lines fill a taller page as wrapped ones do.

The 25 kana string is now needed in two tests, so it becomes a constant that the existing check uses too, with the same characters and the same expected pages. Each new case creates its own JPNTextHypenator and its own text, so no measurement can carry over from one box to the next. The breaker itself probably handles all of this already, since it is handed the text to measure; if one of these cases fails, that is a fault in the breaker to look at, not a reason to bend the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the Japanese line breaker against a measured UI Text, and the CSV script loader against a
- * table of rows. The breaker tests fill a box of known size and compare the pages it returns. The
+ * table of rows. The breaker tests fill boxes of several known sizes, at several font sizes, and
+ * compare the pages it returns. The
  * loader tests build a script from one CSV string with a stub resource getter. They then either
  * read back each command's parsed fields, or capture standard error and expect a null script and a
  * given message.
@@ -16,14 +17,17 @@
 
 public class AdvTests
 {
-    // The measuring text: a box 10 font sizes wide and 2 lines high.
-    static JPNTextHypenatorInfo CreateInfo()
+    // Twenty-five kana; none of the boxes below has its last line filled to the edge by them.
+    const string KANA = "あいうえおかきくけこさしすせそたちつてとなにぬねの";
+
+    // The measuring text: by default a box 10 font sizes wide and 2 lines high.
+    static JPNTextHypenatorInfo CreateInfo(int width = 200, int height = 40, int fontSize = 20)
     {
         var text = new GameObject().AddComponent<UnityEngine.UI.Text>();
-        text.fontSize = 20;
-        // Equal anchors make sizeDelta the rect's own size, so the box is 200 by 40.
+        text.fontSize = fontSize;
+        // Equal anchors make sizeDelta the rect's own size, so the box is width by height.
         text.rectTransform.anchorMin = text.rectTransform.anchorMax = Vector2.zero;
-        text.rectTransform.sizeDelta = new Vector2(200, 40);
+        text.rectTransform.sizeDelta = new Vector2(width, height);
         var info = new JPNTextHypenatorInfo();
         info.text = text;
         return info;
@@ -39,7 +43,7 @@
 
         // A kana is fontSize wide, 20, so 200 holds ten a line; 25 kana fill two lines of the
         // first page and leave five for a second page.
-        var pages = hyp.ConvertText(info, "あいうえおかきくけこさしすせそたちつてとなにぬねの", false, false);
+        var pages = hyp.ConvertText(info, KANA, false, false);
         Assert.Equal(new[] { "あいうえおかきくけこ\nさしすせそたちつてと", "なにぬねの" }, pages);
 
         // Kinsoku: "。" and a small kana may not begin a line, so they stay on the line before.
@@ -53,6 +57,43 @@
         // Line returns end a line, or become spaces with returnToSpace.
         Assert.Equal(new[] { "あい\nうえ" }, hyp.ConvertText(info, "あい\nうえ", false, false));
         Assert.Equal(new[] { "あい うえ" }, hyp.ConvertText(info, "あい\nうえ", false, true));
+    }
+
+    // The first three rows change the height or the width alone, the last two the font size.
+    [Theory]
+    [InlineData(200, 20, 20, 1, new[] { "あいうえおかきくけこ", "さしすせそたちつてと", "なにぬねの" })]
+    [InlineData(200, 60, 20, 3, new[] { "あいうえおかきくけこ\nさしすせそたちつてと\nなにぬねの" })]
+    [InlineData(160, 40, 20, 2, new[] { "あいうえおかきく\nけこさしすせそた", "ちつてとなにぬね\nの" })]
+    [InlineData(200, 40, 10, 4, new[] { "あいうえおかきくけこさしすせそたちつてと\nなにぬねの" })]
+    [InlineData(240, 80, 40, 2, new[] { "あいうえおか\nきくけこさし", "すせそたちつ\nてとなにぬね", "の" })]
+    public void HypenatorFillsTheBoxItIsGiven(int width, int height, int fontSize, int lineCount, string[] pages)
+    {
+        var info = CreateInfo(width, height, fontSize);
+        Assert.Equal(lineCount, info.lineCount);
+        Assert.Equal(pages, new JPNTextHypenator().ConvertText(info, KANA, false, false));
+    }
+
+    // Each box is 5 font sizes wide and 2 lines high, so the breaks fall at the same characters.
+    [Theory]
+    [InlineData(100, 40, 20)]
+    [InlineData(50, 20, 10)]
+    [InlineData(200, 80, 40)]
+    public void HypenatorAppliesKinsokuAtTheEdgeOfTheBox(int width, int height, int fontSize)
+    {
+        var info = CreateInfo(width, height, fontSize);
+        var hyp = new JPNTextHypenator();
+        Assert.Equal(new[] { "あいうえお。ゃ\nか" }, hyp.ConvertText(info, "あいうえお。ゃか", true, false));
+        Assert.Equal(new[] { "あいうえお\n。ゃか" }, hyp.ConvertText(info, "あいうえお。ゃか", false, false));
+    }
+
+    [Fact]
+    public void HypenatorMixesWrappedAndReturnedLines()
+    {
+        // Five characters a line and three lines a page.
+        var info = CreateInfo(width: 100, height: 60);
+        var hyp = new JPNTextHypenator();
+        Assert.Equal(new[] { "あいうえお\nか\nきく" }, hyp.ConvertText(info, "あいうえおか\nきく", false, false));
+        Assert.Equal(new[] { "あい\nうえ\nおか" }, hyp.ConvertText(info, "あい\nうえ\nおか", false, false));
     }
 
     /// <summary>
